The mail details panel hides missing data. If a mail's body text has not been cached, the panel silently shows whatever text it held before, possibly another mail's message. If it is opened with no mail at all, stale text stays and the read button fails. Missing text should appear blank, a missing mail should give an empty panel whose button still works, and both should be reported in the log.

The body step looks the text up in MailManager.instance.mailContents by mail_id and assigns it only when something is found. When nothing is found, nothing happens: no message, and labelContent keeps what it had. Panels come from a pool here, since one caller fetches this one with Pool.GetUI("GUI_MailDetails"), so what it had is probably the last mail's body. That is worse than a blank, because the player reads the wrong message under the right title and nobody learns that the lookup failed.

The second gap is a null mail. UpdateContent stores it and runs its steps regardless. The body step skips its work on null, which again leaves old text in place, and the later button label step probably dereferences the mail and throws. If the player then presses the read button, the handler evaluates _mail.status directly and throws a NullReferenceException at that condition.

For the missing body I empty the label and log a warning with the mail id. I keep the rest of the panel going, because the mail itself is valid and its attachments should remain collectable. For the null mail I log an error, since a caller passed something unusable, blank the title, body and sender, hide the attachments, give the button its confirm label and return before the normal steps. Throwing an ArgumentNullException would be louder, but it would leave an already opened panel showing stale data. Closing the panel from inside UpdateContent is tempting too, but the panel may still be in the middle of opening, and I would have to check that closing at that point is safe. An empty panel that the player can dismiss avoids that question.

Take mail 7 displayed first, then mail 12 with no entry in mailContents. Today the label still holds the text of mail 7 and the log says nothing. Afterwards the label is empty and the log has "MailDetails: no cached body text for mail 12". With UpdateContent(null) after mail 7, the body of mail 7 stays today; afterwards the labels are blank, the error is logged, and pressing the read button skips the unread branch because _mail != null is checked first. A mail whose body is cached gets exactly the assignment it gets now.

The sender step runs after the body step and probably places itself by the label's height, so an empty label may put it somewhere other than a leftover long text would. That is the better result, as the offset then no longer depends on an unrelated mail, but the layout with an empty body deserves a look in the editor. A test should pin down three things: a missing body leaves an empty label and one warning naming the id, a null mail leaves blank labels and hidden attachments without throwing, and the read button after a null mail sends no notification. The old comment about keeping the previous text stops being true, so it has to change as well.

@@ -44,6 +44,13 @@
     public void UpdateContent(NetProtocol.Update_mailsDown mail)
     {
         _mail = mail;
+        if (_mail == null)
+        {
+            // Nothing to show: blank the panel so that no earlier mail stays on screen.
+            Debug.LogError("MailDetails: UpdateContent was called without a mail, the panel stays empty");
+            _ClearContent();
+            return;
+        }
         _UpdateTitle();
         _UpdateMailContent();
         _UpdateSender();
@@ -103,14 +110,31 @@
     {
         if (_mail != null)
         {
-            // The body comes from MailManager's content cache; if it is not there, the label keeps
-            // its previous text.
+            // The body comes from MailManager's content cache; if it is not there, the label is
+            // emptied so that it never shows the body of another mail.
             NetProtocol.Update_mail_content_down mailContent = MailManager.instance.mailContents.Find(m => m.mail_id==_mail.mail_id);
             if (mailContent != null)
             {
                 labelContent.text = mailContent.content;
             }
-        }
+            else
+            {
+                Debug.LogWarning("MailDetails: no cached body text for mail " + _mail.mail_id);
+                labelContent.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the panel when there is no mail; the button then only confirms.
+    /// </summary>
+    private void _ClearContent()
+    {
+        labelTitle.text = string.Empty;
+        labelContent.text = string.Empty;
+        labelSender.text = string.Empty;
+        goAttachments.gameObject.SetActive(false);
+        labelRead.text = Basic.Managers.OTManager.Get("mail_panel_button_confirm");
     }
 
     private void _UpdateSender()
@@ -161,7 +185,8 @@
         // Only unread mail is reported as read. The attachments are copied first as template id
         // and count pairs so the alert shown after READ_MAIL_COMPLETE can list them. An unread
         // mail with no attachments leaves an empty list, which shows no alert.
-        if (_mail.status == (int)NetProtocol.MailStatus.UNREAD)
+        // Without a mail there is nothing to report and the button just closes the panel.
+        if (_mail != null && _mail.status == (int)NetProtocol.MailStatus.UNREAD)
         {
             MailManager.instance.lastMailAttachments = new List<KeyValuePair<int, int>>();
             foreach (NetProtocol.Mail_attach_items item in _mail.mail_attach_items)
